The eight article list methods of this zone each spell out the same rule for how many criteria strings reach their factory: none, one, or only the first two. A comment even warns that any change to the rule has to be repeated in every method, so it would be easy to update seven and miss one. The rule should be stated once in this file, with each method saying only which factory it draws on. Every list must keep returning what it returns today for null, empty, single and longer criteria, and method names, article ids and captions stay as they are.

Each of the eight article list methods carries the same body. It tests Criteria for null or zero length and calls CreateCollection with no argument. If the length is at most one it passes Criteria[0], and otherwise it passes Criteria[0] and Criteria[1]. From RColCnx_SP_MaterialArticleContent to RightColumnBoltArticleContent, the only thing that varies between these bodies is the factory field, and that field is written three times in each of them.

The comment in the material method states the cost openly: the three-way rule is repeated in every method below, so a change has to be made in each. I read that as a request to remove the cause. Nothing makes the copies agree, and a body that tests the length differently, or names the wrong factory in one of its three branches, would still compile. The second kind of slip is especially hard to spot, because names such as mArticleFactoryRightColumnBeamTopFlangeWeld and mArticleFactoryRightColumnBeamBottomFlangeWeld differ only in the middle.

What I want is one method that owns the decision and eight callers that supply only their factory. The decision needs two things: the criteria array, and a way to call the chosen factory with no, one or two strings. I therefore give CreateCollectionByCriteria the array and three delegates, a Func<T>, a Func<string, T> and a Func<string, string, T>. Each caller passes its own factory's CreateCollection three times, and the compiler picks the matching overload for each delegate type.

The more obvious signature would take the factory itself as a parameter. That means naming its type, and the lines I am working on never do; they only call CreateCollection on the fields. Nor do they tell me that all eight fields share one class or interface. Delegates rest only on the three call forms already in use, so they work whether or not the factories have a common type.

I make the method generic in its result because the rule has no interest in what a collection contains. It hands back whatever the chosen call returns, and each public method still declares its own array type. The type argument is inferred from the method groups, so no caller has to write it. The other choice is to spell out the fully qualified array type in the return position and again in each of the three delegate types, which makes the signature much harder to read and adds nothing.

I also consider wrapping each call in a lambda. That would be necessary if CreateCollection were a single method with optional parameters, since a method group does not convert to a delegate that leaves those out. The comments in the material method speak of a no-argument overload and a one-argument overload, so separate overloads it is, and plain method groups keep each caller to one statement. Should one factory turn out to be declared differently, the compiler rejects that line at once, so the mistake cannot slip through quietly.

Another way to shorten things is to normalise the array first, for instance by padding it to two entries and always calling the two-argument form. I reject that because it would assume that a null second criterion means the same as no second criterion. The present code treats these as different calls, and I have no grounds for saying that a factory treats them alike. Keeping three distinct calls avoids the question altogether.

For a single entry, take Criteria equal to {"A"} on the bolt list. Today the first test fails because the length is 1, the second succeeds, and mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection("A") supplies the result. With the shared rule the same two tests run in the same order, byOne is invoked with "A", and byOne is that same overload on that same factory. The array it returns passes straight through.

For a longer array, take {"A", "B", "C"} on the top-flange weld list. Today both length tests fail and the last branch calls CreateCollection("A", "B"), so "C" is ignored. Afterwards byTwo receives "A" and "B" and "C" is still ignored. A null array and an empty array both go to the call without arguments, before and after, and the null test still precedes any read of Criteria.Length.

Null entries inside a non-empty array deserve a mention, because the summary on the material method promises that they reach the factory unchanged. An array holding one null has length 1, so today it produces CreateCollection with a null string. The delegate typed Func<string, T> passes that same null on to the one-string overload, so the promise holds. I am not adding any check on the entries, since that would alter results.

One small difference lies in when the factory field is read. The three delegates are formed before the criteria are looked at, whereas today the field is touched only inside the chosen branch. Exactly one branch always runs, so an unassigned field fails either way, though the kind of exception might not be the same. The fields are probably filled before the editor asks for any list, but that is worth confirming where they are set up. Three short-lived delegates per call are a negligible price for filling a pick list.

The shared method is private and static, and it carries no property attribute. It needs no instance state, and the property editor probably finds its lists through the attributes, so it should not notice an extra unmarked method. The public methods keep their names, their string array parameter, their return type and their attributes. The AISC and EN connection view models have article methods with some of the same names, but those are separate code and I leave them alone; sharing one rule across the three programs would be a larger decision.

The comments have to follow the code. The warning that every method repeats the rule becomes false, so I drop it, and the shared method's summary says that it decides for all of them. The bolt method has a remark explaining why the null test comes first; that reason now belongs beside the one remaining null test, so I move it there. The notes on the zero-length case and on the safe index stay with the branches they describe. The summary saying that the bolt method uses the same dispatch as the material method becomes true in a stricter sense.

A test should pin the rule through the public methods, using factories that record their arguments if the existing test database permits it. Null and an empty array should lead to a call without criteria, {"A"} to one with "A" alone, and {"A", "B", "C"} to one with "A" and "B". Running those cases over all eight methods matters more than testing the private method directly, because the mistake that remains possible is a caller naming the wrong factory. The check should therefore also confirm that each method reaches its own factory, the two flange weld lists above all.

@@ -25,26 +25,35 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(113, "LABEL_DEP_0000004D", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
+                return CreateCollectionByCriteria(Criteria, mArticleFactoryRColCnx_SP_Material.CreateCollection, mArticleFactoryRColCnx_SP_Material.CreateCollection, mArticleFactoryRColCnx_SP_Material.CreateCollection);
+            }
+            /// <summary>
+            /// Decides for every ...ArticleContent method in this file how many criteria reach its
+            /// factory. The three delegates are the CreateCollection overloads of one factory,
+            /// taking no, one and two criteria.
+            /// </summary>
+            private static T CreateCollectionByCriteria<T>(string[] Criteria, Func<T> unfiltered, Func<string, T> byOne, Func<string, string, T> byTwo)
+            {
                 // A null or empty Criteria returns the whole catalogue unfiltered. A single entry filters
                 // by that entry alone. Two or more entries pass only the first two, and any
-                // further entries are ignored. Every ...ArticleContent method below repeats this
-                // three-way rule, so a change to it has to be made in each of them.
+                // further entries are ignored. The null test comes first so that Criteria.Length
+                // is never read on a null array.
                 if (Criteria == null || Criteria.Length == 0)
                 {
                     // A null array and a zero-length array both reach the no-argument overload, so
                     // the result cannot tell those two cases apart.
-                    return mArticleFactoryRColCnx_SP_Material.CreateCollection();
+                    return unfiltered();
                 }
                 else if (Criteria.Length <= 1)
                 {
                     // Length is at least 1 here because the first test already took the zero case,
                     // so Criteria[0] cannot go out of range. With an array of one entry, such as
                     // {"A"}, only the one-argument overload runs.
-                    return mArticleFactoryRColCnx_SP_Material.CreateCollection(Criteria[0]);
+                    return byOne(Criteria[0]);
                 }
                 else
                 {
-                    return mArticleFactoryRColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+                    return byTwo(Criteria[0], Criteria[1]);
                 }
             }
             /// <summary>
@@ -56,19 +65,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(114, "LABEL_DEP_00000030", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
             {
-                // The null test comes first so that Criteria.Length is never read on a null array.
-                if (Criteria == null || Criteria.Length == 0)
-                {
-                    return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateCollectionByCriteria(Criteria, mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection, mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection, mArticleFactoryRColCnx_SP_BP_bolts_bolt.CreateCollection);
             }
             /// <summary>
             /// Uses the weld factory field with article id 124. The caption key is the same one
@@ -78,18 +75,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(124, "LABEL_DEP_00000051", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null || Criteria.Length == 0)
-                {
-                    return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateCollectionByCriteria(Criteria, mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection, mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection, mArticleFactoryRColCnx_SP_SP_welds_Weld.CreateCollection);
             }
             /// <summary>
             /// Shares its caption key with RColCnx_SP_MaterialArticleContent but reads a different
@@ -99,18 +85,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(128, "LABEL_DEP_0000004D", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RightColumnEndplateMaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null || Criteria.Length == 0)
-                {
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateCollectionByCriteria(Criteria, mArticleFactoryRightColumnEndplateMaterial.CreateCollection, mArticleFactoryRightColumnEndplateMaterial.CreateCollection, mArticleFactoryRightColumnEndplateMaterial.CreateCollection);
             }
             /// <summary>
             /// Has its own factory field, separate from the bottom-flange weld list. Changing what
@@ -119,18 +94,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(132, "LABEL_DEP_00000051", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RightColumnBeamTopFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null || Criteria.Length == 0)
-                {
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateCollectionByCriteria(Criteria, mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection, mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection, mArticleFactoryRightColumnBeamTopFlangeWeld.CreateCollection);
             }
             /// <summary>
             /// Built the same way as the top-flange weld method. Only the factory field and the
@@ -139,18 +103,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(135, "LABEL_DEP_00000051", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RightColumnBeamBottomFlangeWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null || Criteria.Length == 0)
-                {
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateCollectionByCriteria(Criteria, mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection, mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection, mArticleFactoryRightColumnBeamBottomFlangeWeld.CreateCollection);
             }
             /// <summary>
             /// Article id 137 with the shared weld caption key. The result comes solely from
@@ -159,18 +112,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(137, "LABEL_DEP_00000051", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RightColumnWebShearWeldArticleContent(string[] Criteria)
             {
-                if (Criteria == null || Criteria.Length == 0)
-                {
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateCollectionByCriteria(Criteria, mArticleFactoryRightColumnWebShearWeld.CreateCollection, mArticleFactoryRightColumnWebShearWeld.CreateCollection, mArticleFactoryRightColumnWebShearWeld.CreateCollection);
             }
             /// <summary>
             /// The last article list in the zone, id 139. It uses the same bolt caption key as
@@ -179,18 +121,7 @@
             [Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(139, "LABEL_DEP_00000030", typeof(CSAConnectionDesign.LanguageStrings.CSAStrings))]
             public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RightColumnBoltArticleContent(string[] Criteria)
             {
-                if (Criteria == null || Criteria.Length == 0)
-                {
-                    return mArticleFactoryRightColumnBolt.CreateCollection();
-                }
-                else if (Criteria.Length <= 1)
-                {
-                    return mArticleFactoryRightColumnBolt.CreateCollection(Criteria[0]);
-                }
-                else
-                {
-                    return mArticleFactoryRightColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
-                }
+                return CreateCollectionByCriteria(Criteria, mArticleFactoryRightColumnBolt.CreateCollection, mArticleFactoryRightColumnBolt.CreateCollection, mArticleFactoryRightColumnBolt.CreateCollection);
             }
 
             #region Right Column Connection
